Text, comment and lyrics frames are always decoded as ASCII, whatever their text-encoding byte says. UTF-16 and UTF-8 titles, artists and comments come out as question marks and stray characters, ISO-8859-1 accents become '?', and a UTF-16 TLEN value makes the length decoding throw. Embedded pictures have a related flaw: the image is found by scanning for its first byte, so a UTF-16 description, whose byte order mark starts with 0xFF, is taken as the start of a JPEG.

Frames should be read the way their encoding byte and layout describe. Plain ASCII frames must give the same results as now.

At the end of getTag the body of every frame goes through the same path. If the first byte is zero it becomes 0x20, the whole buffer goes through xlate (Encoding.ASCII), NULs become spaces and the result is trimmed. For text frames that first byte is the ID3v2 text-encoding byte: 0 is ISO-8859-1, 1 is UTF-16 with a byte order mark, 2 is UTF-16 big-endian and 3 is UTF-8. Only the value 0 fits the ASCII treatment. Even then, ASCII turns every byte above 0x7F into '?', so an accented Latin-1 title loses characters.

Here is a UTF-16 TLEN holding "1000", so the bytes are 01 FF FE 31 00 30 00 30 00 30 00. Today the ASCII decode gives \u0001, ?, ?, 1 with NULs in between. After the replace and trim, Content is "\u0001??1 0 0 0", because Trim does not remove \u0001. domillisecs then calls int.Parse on that, and it throws. With the frame decoded as UTF-16 the text is "1000", x is 1, and Decoded[0] becomes "00:01". The same thing silently ruins TPE1, TCOM and TCON, whose slicing and genre lookup all work from Content.

The fix needs to know which frames start with an encoding byte. All text information frames start with 'T' in both the 3- and 4-character IDs. Comments (COMM/COM) and unsynchronised lyrics (USLT/ULT) also start with it, followed by a 3-letter language. So do pictures (APIC/PIC). I capture the encoding before the existing zero-to-space rewrite, because after that rewrite a zero can no longer be told apart. An encoding byte above 3 is not valid. Such frames, like every frame outside these groups, keep the ASCII path exactly as it is. RawContent still gets its first byte rewritten as before, so anyone who reads RawContent sees what they saw before.

Decoding one string at a time matters. A comment holds a description and then the text, each ending in the terminator of its encoding: one zero byte for encodings 0 and 3, and two zero bytes on an even boundary for 1 and 2. In UTF-16 each string carries its own byte order mark. If I decoded the whole region in one call, the second mark would survive as U+FEFF, which Trim does not remove either. So I split at terminators, decode each piece with its own mark (FF FE little-endian, FE FF big-endian, little-endian if there is no mark), and join the pieces with NUL. The existing replace in getTag then turns those NULs into spaces, exactly as it did with the NULs the ASCII path kept. For the language of comment and lyrics frames I keep the three ASCII letters in front, as the old string had them.

This keeps plain frames unchanged, which I check by hand. The text frame 00 'O' 'l' 'd' gives " Old" today and "Old" after the trim. In the new path it decodes from index 1 as "Old". A comment 00 'e' 'n' 'g' 'd' 'e' 's' 'c' 00 't' 'x' 't' gives "engdesc txt" today. In the new path the lead is "eng" and the pieces are "desc" and "txt", so it gives "engdesc\0txt" and then "engdesc txt" again. A trailing terminator ends the loop without adding an empty piece, and an empty description produces an empty piece. Both therefore match the old spacing. A comment shorter than four bytes falls back to xlate, which again gives the old result. The only intended differences are Latin-1 bytes above 0x7F and the other three encodings.

For odd-length UTF-16 data I drop the dangling last byte, so no replacement character appears. A UTF-8 string that starts with EF BB BF has that mark removed too. ISO-8859-1 comes from Encoding.GetEncoding(28591). That code page is built in on both the full framework and .NET Core, so no encoding provider has to be registered.

Pictures are the second half of the same problem. doimage looks in the first 40 bytes for "image/", "jpg" or "png". It takes the three characters after "image/" (or the plain "jpg" or "png" match itself) and then scans forward for 0xFF (or 0x89 for PNG). It never reads the layout, which is the encoding byte, a NUL-terminated MIME type, a picture type byte, a description with its own terminator, and then the data. Take 01, then "image/jpeg" at 1 to 10, 00 at 11, 03 at 12, then FF FE 63 00 00 00 at 13 to 18, then FF D8 at 19. The scan starts at 10 and stops at 13, so the saved image begins with the byte order mark. Reading the layout instead, the MIME ends at 11, the picture type is 3, and the description runs from 13 to the UTF-16 terminator at 17. The data therefore starts at 19.

Here the saved encoding byte is the one that matters, because a zero encoding byte has already become 0x20. For an ASCII description the two methods agree. With 00 "image/jpeg" 00 03 "cover" 00 FF, the old scan and the new layout both put the start at index 19. A GIF, with MIME "image/gif", gets its correct start for the first time. The old scan went looking for 0xFF, a byte a GIF does not start with. PIC frames use a fixed 3-letter format such as "JPG" instead of a MIME string, so those three bytes are read directly. I also let decodeFrame send PIC to doimage. Whether that branch is reached depends on how clsMP3Frame describes PIC, which probably has to be checked, and the extra branch is harmless if it is never taken.

The image type keeps its present shape. It is the first three characters after "image/", lowercased, so "image/jpeg" still gives "jpe". Callers change their file extension to ImageType, so changing that value would quietly rename saved files. A format of "-->" means a link, and it gives "LNK" as before. Anything the layout reader cannot use goes to the existing heuristic, which I keep as it is in its own method. That covers a missing MIME terminator, a type shorter than three characters, or no bytes left for the description terminator. Unusual frames that work today therefore behave the same.

The tail that copies the data, sets ImageLen, isimage, ImageName and ImageType moves into one helper. It keeps the early return when no data remains, so ImageType still stays unset in that case, exactly as it does now. I keep the description and the picture type, since the layout reader now has them anyway. The encoding byte becomes readable too. These are new read/write properties, and no existing member changes name or meaning.

I considered making xlate itself encoding-aware, but xlate is public and is also used for the frame ID, which is ASCII by definition. Changing it would widen the change to places that must stay ASCII. I also left domillisecs and the genre slicing alone, because they already work once Content holds the right text.

A test should write a UTF-16 TIT2 or TPE1 with a byte order mark and expect clean Content. It should add a UTF-16 TLEN and expect "00:01" for "1000", and a Latin-1 title containing 0xE9 to check the accent. A two-string UTF-16 COMM should give "eng" and both strings separated by a space. An APIC with a UTF-16 description should save data that starts with FF D8. The existing ASCII TT2 and APIC cases must keep their current values.

@@ -42,6 +42,10 @@
         public frameEntry fe;
 
         private long imaglen;
+
+        private byte textEncoding;          // text-encoding byte (0 - 3) of text, comment and picture frames
+        private string imagedescription;    // description stored in front of a picture
+        private byte picturetype;           // picture type byte (3 is the front cover)
         #endregion
 
         #region Property Methods
@@ -49,6 +53,42 @@
         {
             get { return imaglen; }
             set { imaglen = value; }
+        }
+
+        public byte TextEncoding
+        {
+            get
+            {
+                return textEncoding;
+            }
+            set
+            {
+                textEncoding = value;
+            }
+        }
+
+        public string ImageDescription
+        {
+            get
+            {
+                return imagedescription;
+            }
+            set
+            {
+                imagedescription = value;
+            }
+        }
+
+        public byte PictureType
+        {
+            get
+            {
+                return picturetype;
+            }
+            set
+            {
+                picturetype = value;
+            }
         }
 
         public byte EncryptionType
@@ -353,14 +393,25 @@
                 //throw an exception
                 throw new Exception("Cannot read tag content");
 
+            // Text, comment, lyrics and picture frames start with a text-encoding byte
+            // (0 ISO-8859-1, 1 UTF-16 with a byte order mark, 2 UTF-16BE, 3 UTF-8). It is kept
+            // before the byte is touched below; a value above 3 is not an encoding.
+            TextEncoding = 0;
+            bool encoded = hasEncodingByte(Tag) && rawContent[0] <= 3;
+            if (encoded)
+                TextEncoding = rawContent[0];
+
             // A leading zero byte, usually the text-encoding byte, becomes a space, so Trim
-            // removes it from the text.
+            // removes it from text read as ASCII. RawContent keeps this change.
             if (rawContent[0] == 0x00)
                 rawContent[0] = 0x20;
 
             // becarefull not to allow null to stay in....
             // bad things tend to happen
-            Content = xlate(RawContent);
+            if (encoded && !isPictureFrame(Tag))
+                Content = decodeEncodedText();
+            else
+                Content = xlate(RawContent);
             // Any other NULs, such as separators, become spaces before the trim.
             Content = Content.Replace((char)0, ' ').Trim();
 
@@ -416,19 +467,110 @@
             {
                 sliceString();
             }
-            else if(fe.tagName == "APIC")
+            else if(fe.tagName == "APIC" || fe.tagName == "PIC")
             {
                 doimage();
             }
+        }
+
+        /// <summary>
+        /// An APIC frame holds the text-encoding byte, a NUL-terminated MIME type such as
+        /// "image/jpeg", a picture type byte, a description ending in the terminator of its
+        /// encoding, and then the image data. A PIC frame has a 3-letter format such as "JPG" in
+        /// place of the MIME type. The frame's content is cut down to just the image data. When
+        /// this layout cannot be read, the data is looked for by its first byte instead.
+        /// </summary>
+        private void doimage()
+        {
+            int pos;
+            string format;
+
+            if (Tag.Length == 3)
+            {
+                if (rawContent.Length < 5)
+                {
+                    scanImage();
+                    return;
+                }
+                format = Encoding.ASCII.GetString(rawContent, 1, 3);
+                pos = 4;
+            }
+            else
+            {
+                int end = findTerminator(rawContent, 1, 0);
+                if (end >= rawContent.Length)
+                {
+                    scanImage();
+                    return;
+                }
+                format = Encoding.ASCII.GetString(rawContent, 1, end - 1);
+                pos = end + 1;
+            }
+
+            format = format.ToLower();
+
+            // "-->" marks a link to the picture rather than the picture itself
+            if (format == "-->")
+            {
+                ImageType = "LNK";
+                return;
+            }
+
+            if (format.StartsWith("image/"))
+                format = format.Substring(6);
+
+            if (format.Length < 3 || pos >= rawContent.Length)
+            {
+                scanImage();
+                return;
+            }
+
+            PictureType = rawContent[pos++];
+
+            // the description uses the frame's encoding, so UTF-16 ends in two zero bytes
+            int descEnd = findTerminator(rawContent, pos, TextEncoding);
+            if (descEnd >= rawContent.Length)
+            {
+                scanImage();
+                return;
+            }
+
+            ImageDescription = decodeText(rawContent, pos, descEnd - pos, TextEncoding).Replace((char)0, ' ').Trim();
+            pos = descEnd + terminatorSize(TextEncoding);
+
+            // Keeps the three characters after "image/", e.g. "jpe" from "image/jpeg".
+            keepImage(pos, format.Substring(0, 3));
+        }
+
+        /// <summary>
+        /// Cuts the frame's content down to the image data from last onwards. When no data is
+        /// left, nothing is kept and isimage stays false.
+        /// </summary>
+        private void keepImage(int last, string imtype)
+        {
+            ImageLen = rawContent.Length - last;
+            if (ImageLen < 1)
+                return;
+
+            byte[] testbits = new byte[ImageLen];
+
+            Array.Copy(rawContent, last, testbits, 0, ImageLen);
+
+            rawContent = new byte[ImageLen];
+
+            Array.Copy(testbits, rawContent, ImageLen);
+
+            isimage = true;
+            ImageName = "image." + imtype;
+            ImageType = imtype;
         }
 
         /// <summary>
         /// Looks for a MIME type such as "image/jpeg" in the first 40 bytes. The image data is
         /// taken to start at the first byte after it that starts its type, 0x89 for a PNG and 0xFF
-        /// (a JPEG start marker) for the others, and the frame's content is cut down to just that
-        /// data.
-        /// </summary>
-        private void doimage()
+        /// (a JPEG start marker) for the others. Used when the picture layout cannot be read.
+        /// </summary>
+        private void scanImage()
         {
             //find first occurance of string big enough to hold "image/jpeg" + whatever
             byte[] testbits = new byte[Math.Min(40, rawContent.Length)];
@@ -475,21 +617,7 @@
                     last++;
 
 
-                ImageLen = rawContent.Length - last;
-                if (ImageLen < 1)
-                    return;
-
-                testbits = new byte[ImageLen];
-
-                Array.Copy(rawContent, last, testbits, 0, ImageLen);
-
-                rawContent = new byte[ImageLen];
-
-                Array.Copy(testbits, rawContent, ImageLen);
-
-                isimage = true;
-                ImageName = "image." + imtype;
-                ImageType = imtype;
+                keepImage(last, imtype);
             }
             
 
@@ -626,6 +754,34 @@
             decodedValue = Content.Split("/".ToCharArray());
             isdecoded = true;
         }
+
+        /// <summary>
+        /// Text frames (every ID starting with T), comments, lyrics and pictures start with a
+        /// text-encoding byte.
+        /// </summary>
+        private static bool hasEncodingByte(string id)
+        {
+            if (id == null || id.Length < 3)
+                return false;
+
+            if (id[0] == 'T')
+                return true;
+
+            return hasLanguage(id) || isPictureFrame(id);
+        }
+
+        /// <summary>
+        /// Comments and lyrics have a 3-letter language after the encoding byte.
+        /// </summary>
+        private static bool hasLanguage(string id)
+        {
+            return id == "COMM" || id == "COM" || id == "USLT" || id == "ULT";
+        }
+
+        private static bool isPictureFrame(string id)
+        {
+            return id == "APIC" || id == "PIC";
+        }
         #endregion
 
 
@@ -686,6 +842,127 @@
             return (Encoding.ASCII.GetString(raw));
         }
 
+        /// <summary>
+        /// Decodes a text, comment or lyrics frame with its text-encoding byte. The language of a
+        /// comment or lyrics frame stays in front as ASCII. Each string ends at its own terminator
+        /// and may carry its own byte order mark, so each is decoded on its own. The strings are
+        /// joined with NULs, which getTag turns into spaces as it does for ASCII text.
+        /// </summary>
+        private string decodeEncodedText()
+        {
+            int start = 1;
+            string lead = "";
+
+            if (hasLanguage(Tag))
+            {
+                if (rawContent.Length < 4)
+                    return xlate(rawContent);
+
+                lead = Encoding.ASCII.GetString(rawContent, 1, 3);
+                start = 4;
+            }
+
+            StringBuilder sb = new StringBuilder(lead);
+            bool firstPiece = true;
+
+            while (start < rawContent.Length)
+            {
+                int end = findTerminator(rawContent, start, textEncoding);
+
+                if (!firstPiece)
+                    sb.Append((char)0);
+
+                sb.Append(decodeText(rawContent, start, end - start, textEncoding));
+                firstPiece = false;
+                start = end + terminatorSize(textEncoding);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes count bytes from start with an ID3v2 text encoding. UTF-16 follows its byte
+        /// order mark (little-endian when there is none), and a UTF-8 mark is dropped.
+        /// </summary>
+        private string decodeText(byte[] bfr, int start, int count, byte enc)
+        {
+            if (count <= 0)
+                return "";
+
+            Encoding e;
+            switch (enc)
+            {
+                case 1:
+                    e = Encoding.Unicode;
+                    if (count >= 2 && bfr[start] == 0xFE && bfr[start + 1] == 0xFF)
+                    {
+                        e = Encoding.BigEndianUnicode;
+                        start += 2;
+                        count -= 2;
+                    }
+                    else if (count >= 2 && bfr[start] == 0xFF && bfr[start + 1] == 0xFE)
+                    {
+                        start += 2;
+                        count -= 2;
+                    }
+                    break;
+                case 2:
+                    e = Encoding.BigEndianUnicode;
+                    break;
+                case 3:
+                    e = Encoding.UTF8;
+                    if (count >= 3 && bfr[start] == 0xEF && bfr[start + 1] == 0xBB && bfr[start + 2] == 0xBF)
+                    {
+                        start += 3;
+                        count -= 3;
+                    }
+                    break;
+                default:
+                    // ISO-8859-1
+                    e = Encoding.GetEncoding(28591);
+                    break;
+            }
+
+            // a dangling byte cannot be half a UTF-16 character
+            if (enc == 1 || enc == 2)
+                count -= count % 2;
+
+            if (count <= 0)
+                return "";
+
+            return e.GetString(bfr, start, count);
+        }
+
+        /// <summary>
+        /// Returns where the string from start ends: the first zero byte, or for UTF-16 the first
+        /// pair of zero bytes on a character boundary. Returns the buffer length when there is
+        /// none.
+        /// </summary>
+        private int findTerminator(byte[] bfr, int start, byte enc)
+        {
+            if (enc == 1 || enc == 2)
+            {
+                for (int i = start; i + 1 < bfr.Length; i += 2)
+                {
+                    if (bfr[i] == 0x00 && bfr[i + 1] == 0x00)
+                        return i;
+                }
+                return bfr.Length;
+            }
+
+            for (int i = start; i < bfr.Length; i++)
+            {
+                if (bfr[i] == 0x00)
+                    return i;
+            }
+            return bfr.Length;
+        }
+
+        private int terminatorSize(byte enc)
+        {
+            return (enc == 1 || enc == 2) ? 2 : 1;
+        }
+
         #endregion
     }
 }
